When a build is cancelled while the melody database is being converted, the task reports a "cannot parse" error for the database file, even though the file may be perfectly valid. A cancelled build should end this task quietly, without a misleading parse error.

Execute treats every false result from Encode as a broken file. It adds CannotPerseMdb against mdb.Location, using the bare file name, and then sends the final 100% progress report. Encode can return false for reasons that have nothing to do with the file. The conversion runs with a ConvertContext whose Cancel is context.CancelToken, so a cancelled build probably stops the conversion in one of two ways. It either throws an OperationCanceledException, which Encode's catch-all turns into false, or it returns an unsuccessful result. Both paths reach the same else branch, so the user gets a parse error for a file that was never fully read.

I check the token in Execute rather than filtering the exception type inside Encode. An exception filter in Encode would only cover the throwing path and would miss a converter that returns Success false on cancellation. Asking context.CancelToken.IsCancellationRequested covers both paths. I also keep cancellation out of the task's own state. Throwing OperationCanceledException from Execute would mark the Task as Canceled, but anything waiting on it would then see an exception. It would also break the promise that the task always ends with a 100% report. So the cancelled branch just sends progress.ProgressChange(100) and returns normally.

Take a build cancelled midway through converting a database written as "songs/main.mdb". Today the task adds CannotPerseMdb with the argument "main.mdb" and reports 100%. Afterwards it only reports 100% and adds no error. A real failure without cancellation, such as a corrupt file, still goes through the existing else branch and records the same error as before. A successful encode is unchanged.

One edge case is a real parse failure that happens to coincide with cancellation. Its error is now dropped. That is acceptable because the cancelled build produces nothing anyway. The header comment describes when CannotPerseMdb is recorded and Execute's summary describes its paths, so both need the cancellation exception. A test should cancel the token while the conversion is running and assert that no error is collected and that a final 100% progress is still reported. A second test should leave the token alone with a failing conversion and assert that CannotPerseMdb is still added.

@@ -3,7 +3,8 @@
  * IMelodyDatabaseConfig service. Encode resolves the user file, runs ConvertOrGetResult with a
  * default Md2ConvertConfig, and on success loads the result into the model and copies counts and
  * feature flags into the database config. Execute runs Encode inside the Task built by Create,
- * records CannotPerseMdb when Encode returns false, and always ends with a 100% progress report.
+ * records CannotPerseMdb when Encode returns false unless the build has been cancelled, and
+ * always ends with a 100% progress report.
  * Other code can read the database config after this task has completed.
  */
 using Quaneno.QCode.Compiler.NY45.Model;
@@ -127,13 +128,20 @@
         }
 
         /// <summary>
-        /// Sends a final bare 100% progress report on both paths, after any message Encode already
-        /// sent.
+        /// Sends a final bare 100% progress report on every path, after any message Encode already
+        /// sent. A failure that happens while the build is being cancelled is not recorded as
+        /// CannotPerseMdb.
         /// </summary>
         private void Execute()
         {
             if (Encode())
             {
+                progress.ProgressChange(100);
+            }
+            else if (context.CancelToken.IsCancellationRequested)
+            {
+                // The conversion stopped because the build was cancelled, not because the file
+                // is broken, so no parse error is recorded for it.
                 progress.ProgressChange(100);
             }
             else
